The E70 class only gives the frequency of the channel already stored, so a caller cannot show what a channel means before writing it. Add a public Get_Freq_Of_Channel(uint channel) that returns the same MHz text, limits channels as Write_Param does, and leaves the stored parameters untouched.

Get_Freq_Now multiplies the stored CHANLEN.CHAN by Freq_step, divides by 1000.0, adds Freq_base and formats the result. The arithmetic suits any channel, but its only input is the stored one. To learn the frequency of a channel someone is still considering, a caller has to push it through Write_Param, which overwrites the stored channel and the other settings. The alternative is to repeat the 431 base and 500 step outside the class.

I move the calculation into Get_Freq_Of_Channel, which takes the channel as a uint, the element type Write_Param already receives. Get_Freq_Now then passes it the stored channel, so there is one formula and the two texts cannot drift apart. Saving the stored channel, swapping in the candidate and restoring it would also work, but it disturbs state just to answer a question. The comment beside Freq_step says the division happens in Get_Freq_Now, so it has to name the new location.

The edge that matters is a channel above 31. Write_Param lowers it to 31 and writes that back into the caller's array, so a preview that went past 31 would promise a frequency the module is never set to. I put the limit in one small helper used by both paths, and the write-back into Param[2] stays. With channel 4 stored, Get_Freq_Now gives "433.0MHz" before and after. Asking about channel 10 today means storing it first; the new method returns "436.0MHz" directly. For 40 it returns "446.5MHz", which is what writing 40 and then calling Get_Freq_Now gives now.

Get_Freq_Now now passes through the limit as well. That should be harmless: the tests expect a frame byte of 3 << 5 | 31, which leaves five bits for the channel, though it is still worth checking that reading a frame masks the channel the same way. A test should pin channels 0, 31 and 40, and confirm that Convert_from_Parameter_to_Bytes returns the same bytes before and after a preview.

@@ -97,7 +97,7 @@
             this.Additional = 14;
             this.CenterFreq = 4;
             this.Freq_base = 431;
-            // Divided by 1000 in Get_Freq_Now, so 500 means 0.5MHz per channel, which matches the
+            // Divided by 1000 in Get_Freq_Of_Channel, so 500 means 0.5MHz per channel, matching the
             // CH*0.5MHz description.
             this.Freq_step = 500;
 
@@ -142,7 +142,7 @@
 
             // The channel is capped at 31, and the cap is written back into the caller's array; 40
             // becomes 31.
-            if (Param[2] > 31) Param[2] = 31;
+            Param[2] = Limit_Channel(Param[2]);
             // Channel and packet length both live in CHANLEN and are packed together later by
             // CHANLEN.Get_value.
             this.Param.CHANLEN.CHAN = (byte)Param[2];
@@ -276,7 +276,25 @@
             // Uses only the channel part of CHANLEN: channel 4 gives 4 * 500 = 2000, divided by
             // 1000.0 is 2.0, plus 431 is "433.0MHz"; the top channel 31 gives 15.5 + 431 =
             // "446.5MHz".
-            return ((this.Param.CHANLEN.CHAN * this.Freq_step) / 1000.0 + this.Freq_base).ToString("f1") + "MHz";
+            return this.Get_Freq_Of_Channel(this.Param.CHANLEN.CHAN);
+        }
+
+        /// <summary>
+        /// 获得指定信道对应的频率，后面带有MHz，不改变当前参数
+        /// </summary>
+        /// <param name="channel">信道，超过31时按31处理</param>
+        /// <returns>433.0MHz</returns>
+        public string Get_Freq_Of_Channel(uint channel)
+        {
+            return ((Limit_Channel(channel) * this.Freq_step) / 1000.0 + this.Freq_base).ToString("f1") + "MHz";
+        }
+
+        /// <summary>
+        /// 将信道限制在模块支持的范围内(0 - 31)
+        /// </summary>
+        private static uint Limit_Channel(uint channel)
+        {
+            return Math.Min(channel, 31u);
         }
 
         /// <summary>
